Several HSC parameters have a code that stands for two choices at once: a digital input that both starts and stops the gate, both edges, any counting direction, and the DQ1 functions that also need reference value 0. Today a comparison with the single code misses the combined one, so each place that asks has to remember it. The value classes should answer directly whether a configured value includes a given choice, taking property values as they are held. Null or a value that is not a byte code counts as not included. Existing codes must keep their values.

The classes here hold nothing but byte constants, one class per configuration parameter. That is enough as long as a code means exactly one thing. In a few parameters it does not: one code stands for two choices together, and nothing in the class says so in a form that code can ask. The header comment shows the pattern most plainly, with edges as rising 1, falling 2 and both 3, and counting directions as up 1, down 2 and any 3.

The trouble appears when someone wants to know whether rising edges are evaluated. The obvious test, RisingEdge.Equals(value), gives true for 1 and false for 3, although 3 is the code for both edges and rising edges are certainly among them. The right test needs a second comparison with Both, and only the person writing the condition can supply it. Leaving it out produces no compile error, just a wrong answer for one of the three settings.

The same shape occurs in two other parameters. For a digital input, GateStartStop starts the gate as well as stopping it, so neither GateStart nor GateStop alone covers the question. For output DQ1, the PulseEnd class names the two functions that take reference value 0 as well, but it offers only the two constants, so anyone asking whether reference value 0 is taken has to compare with both. The property descriptors already compare function values with GateStop, GateStartStop and Capture one at a time, so questions of this kind do come up in the program.

I want the answer to sit beside the codes, because that is where the knowledge is. Each affected class gets small static methods named after the question: StartsGate and StopsGate for the input function, IncludesRisingEdge and IncludesFallingEdge for the edge selection, IncludesCountingUp and IncludesCountingDown for the direction, and TakesReferenceValue0 for the DQ1 functions. Someone who finds the constant then finds the question next to it.

Edges and directions look like bit masks, since 1 and 2 combine to 3, and a bitwise test would be shorter. I prefer comparing with the named constants. Nothing states that these codes are meant as flags, and a mask would also accept an undefined value such as 7 as containing a rising edge. The gate functions are not described as a mask either, so a bitwise version would leave two different techniques for one idea. Comparing by name reads the same in all four classes and accepts only the codes that are defined.

The parameter type deserves some thought. A byte parameter looks natural, but the existing conditions call Equals on the constant and pass PropertyValue, which is probably typed as object. With a byte parameter every caller would have to cast, and the cast would throw on null or on a boxed value of another type. Taking object lets a property value go in unchanged, and calling Equals on the constant keeps exactly the comparison that those conditions already make.

It follows that null gives false, because Equals on a byte returns false for null. A boxed int 3 also gives false for the edge question, since byte.Equals(object) demands a boxed byte. That is strict, but it is how the constants behave today, and converting silently would make the new questions disagree with the plain comparisons around them. I state this in the header comment so that nobody passes an int and wonders about the answer. Passing one of the constants directly is fine, as it is boxed as a byte.

Take the edge selection with the value 3 held as a byte. At present RisingEdge.Equals and FallingEdge.Equals both return false, and only Both.Equals returns true. With the methods in place, IncludesRisingEdge and IncludesFallingEdge both return true for that value. For 1, the first returns true and the second false, which matches what the plain comparisons say already, so only the combined code gets a different answer from the new question.

The counting direction behaves alike. For the byte 2, IncludesCountingUp returns false and IncludesCountingDown returns true. For 3 both return true, where a comparison with CountingUp alone gives false. For 0, which is not among the three direction codes, both return false, so an unset or unexpected value does not pass as a direction.

The input functions other than the gate ones need no special handling. SyncCounter, ZeroPulseEnabled, Capture and NoFuntion match neither comparison, so both gate questions answer false for them. For DQ1, TakesReferenceValue0 compares with the two constants that PulseEnd already defines, so it follows them if their definitions ever move. Its parameter documentation says that it expects the DQ1 function, because the class is about that output only and the answer should not be read as applying to DQ0.

No constant changes its name or its value, which matters because the codes go into the configuration and some of them match what the SSI encoder stores. Conditions that use the constants keep compiling and keep their results. I leave the existing conditions as they are: whether a particular one deliberately distinguishes GateStop from GateStartStop still has to be checked case by case, and that is a separate decision. The header and the summary of the input functions should mention the combined codes, so that a reader learns about them before writing a comparison.

A test should go through every defined code of the edge and direction classes and pin both answers for each, with the combined code as the important row. For the input functions it should check that GateStartStop answers true to both questions, that GateStart and GateStop each answer true to only one, and that Capture answers true to none. For DQ1 the two PulseEnd constants should give true and some other function false. One case each for null and for a boxed int then fixes the strict treatment of values that are not byte codes.

@@ -4,6 +4,11 @@
   // encoder stores the same setting (ConfigStructure), the codes are the same: output functions
   // 0..6, counting direction up 1 / down 2 / any 3, capture 5 and plain input 6 for a digital
   // input, edges rising 1 / falling 2 / both 3, the operating modes 1 and 2.
+  //
+  // Some codes stand for two choices at once: gate start/stop, both edges, any counting direction,
+  // and the DQ1 functions that take both reference values. The classes of these codes have methods
+  // that tell whether a value includes a choice. They take the property value as it is held, a
+  // boxed byte, and answer false for null and for a value of any other type.
 
   /// <summary>
   /// Codes of Configuration.CounterInputs.SignalType.
@@ -67,7 +72,8 @@
 
   /// <summary>
   /// Codes of Configuration.BehaviorDIx.FunctionDI; Capture and NoFuntion (plain input for the
-  /// PLC) as for the SSI encoder.
+  /// PLC) as for the SSI encoder. GateStartStop does the work of GateStart and GateStop with one
+  /// input; StartsGate and StopsGate take that into account.
   /// </summary>
   internal static class FunctionDIValues
   {
@@ -78,6 +84,24 @@
     public const byte ZeroPulseEnabled = 4;
     public const byte Capture = 5;
     public const byte NoFuntion = 6;
+
+    /// <summary>
+    /// True if an input with this function starts the gate, alone or together with stopping it.
+    /// </summary>
+    /// <param name="functionDI">The value of FunctionDI.</param>
+    public static bool StartsGate(object functionDI)
+    {
+      return GateStart.Equals(functionDI) || GateStartStop.Equals(functionDI);
+    }
+
+    /// <summary>
+    /// True if an input with this function stops the gate, alone or together with starting it.
+    /// </summary>
+    /// <param name="functionDI">The value of FunctionDI.</param>
+    public static bool StopsGate(object functionDI)
+    {
+      return GateStop.Equals(functionDI) || GateStartStop.Equals(functionDI);
+    }
   }
 
   /// <summary>
@@ -88,6 +112,24 @@
     public const byte RisingEdge = 1;
     public const byte FallingEdge = 2;
     public const byte Both = 3;
+
+    /// <summary>
+    /// True if the selection evaluates rising edges, alone or together with falling ones.
+    /// </summary>
+    /// <param name="edgeSelection">The value of EdgeSelection.</param>
+    public static bool IncludesRisingEdge(object edgeSelection)
+    {
+      return RisingEdge.Equals(edgeSelection) || Both.Equals(edgeSelection);
+    }
+
+    /// <summary>
+    /// True if the selection evaluates falling edges, alone or together with rising ones.
+    /// </summary>
+    /// <param name="edgeSelection">The value of EdgeSelection.</param>
+    public static bool IncludesFallingEdge(object edgeSelection)
+    {
+      return FallingEdge.Equals(edgeSelection) || Both.Equals(edgeSelection);
+    }
   }
 
   /// <summary>
@@ -132,6 +174,15 @@
   {
     public const byte SetByReference0 = SetOutputValues.SetByReference0ResetByReference1;
     public const byte ResetByReference0 = SetOutputValues.OutsideReference0Reference1;
+
+    /// <summary>
+    /// True if output DQ1 takes reference value 0 as well with this function.
+    /// </summary>
+    /// <param name="setOutputDQ1">The value of SetOutput of DQ1, not of DQ0.</param>
+    public static bool TakesReferenceValue0(object setOutputDQ1)
+    {
+      return SetByReference0.Equals(setOutputDQ1) || ResetByReference0.Equals(setOutputDQ1);
+    }
   }
 
   /// <summary>
@@ -150,6 +201,24 @@
     public const byte CountingUp = 1;
     public const byte CountingDown = 2;
     public const byte Any = 3;
+
+    /// <summary>
+    /// True if the setting covers counting up, alone or as part of any direction.
+    /// </summary>
+    /// <param name="countingDirection">The value of CountingDirection.</param>
+    public static bool IncludesCountingUp(object countingDirection)
+    {
+      return CountingUp.Equals(countingDirection) || Any.Equals(countingDirection);
+    }
+
+    /// <summary>
+    /// True if the setting covers counting down, alone or as part of any direction.
+    /// </summary>
+    /// <param name="countingDirection">The value of CountingDirection.</param>
+    public static bool IncludesCountingDown(object countingDirection)
+    {
+      return CountingDown.Equals(countingDirection) || Any.Equals(countingDirection);
+    }
   }
 
   /// <summary>
